Repository maintenance only runs on the engine's own clock: a first pass a minute after start, then one an hour. Code hosting the engine cannot ask for a pass sooner, short of restarting it, and even then the one-minute delay applies.

Let a caller ask a running engine for a pass right away, including during the startup minute, without blocking until it finishes. A request made during a pass should lead to another pass afterwards. The caller should learn whether the request was accepted; a stopped or stopping engine refuses. The next hourly pass counts from the start of the requested one, and stopping drops pending requests.

The maintenance thread decides entirely by itself when to work. It sleeps through a startup minute, runs `RepositoryMaintenanceLoop`, adds an hour to the UTC time taken just before that pass, and then sleeps in 15-second slices until that time is reached. The only other thing that ends either wait is `m_StopRequested`. The server engine code constructs this object and calls `Start` and `Stop` on it, so the only lever a host has today is a restart, which brings the startup minute with it. I want a third lever that leaves those two alone.

The smallest thing that fits is a second flag next to `m_StopRequested`, set by a public method and watched wherever the stop flag is watched while waiting. Running the pass directly on the caller's thread would be shorter, but it would block the caller for the whole pass and could overlap a pass already going on the maintenance thread. I have not checked whether `PerformMaintenance` tolerates two concurrent runs, and I prefer not to depend on it. Making the hour configurable would not answer the need either, since a shorter period is still a schedule and costs extra passes all day.

Both waits have to change, the hourly loop and the inner one in `SleepUntilNextCheck`. If only the outer condition knew about the request, the thread would still sit out the rest of its 15-second slice. If only the inner one did, the outer loop would keep going around until the hour was up, with the inner wait returning at once each time, which is a busy spin. With both conditions in place, setting the flag under `m_MaintenanceThreadLock` and pulsing wakes the sleeper promptly. Should a pulse be missed, the periodic re-read, at least every 500 ms, still picks the flag up, so correctness does not hang on the signal. The comment there says the wait is not used for signalling, which needs a small correction.

Where the flag is cleared matters most. I clear it immediately before the pass starts, not after it ends. Any request set before that point is followed by a full pass, so several requests close together collapse into one. A request that arrives while a pass is running sets the flag again, both wait conditions are then false, and another pass follows directly. Clearing afterwards would silently lose that request, although repositories already handled in that pass would not have been looked at again.

Take a pass that starts at 10:00 UTC and a caller who wants another at 10:05. Under the present lines `nextMaintenance` is 11:00 and nothing runs before then. With the flag the thread leaves its wait at about 10:05, takes a new reference time there, and the following scheduled pass moves to about 11:05. That shift is intended: running again at 11:00 would do the same work 55 minutes later for little gain, and it keeps a single rule for computing the next time.

The startup minute goes through the same sleep method, so a request cuts it short too. An engine started at 09:00:00 with a request at 09:00:20 makes its first pass at about 09:00:20, where today it waits until 09:01:00. I think that is right, because the delay is there to keep automatic work out of startup, and an explicit request is not automatic. The comment on the delay has to say so.

A request needs somebody to serve it. When `m_MaintenanceThreadFailed` is true there is no thread, and when `m_StopRequested` is true the thread is on its way out, so the method returns false in both cases and leaves the flag alone. An accepted request can still be overtaken by a stop, so the `finally` block clears the flag under the same lock that marks the thread as gone. Without that, a leftover request would make the next start skip its one-minute delay for no visible reason. The return value therefore means accepted, not completed, and the documentation should say that.

Tests should pin down that a request before start and one after stop both return false, that a request during the startup minute brings a pass well before the minute is up, and that a request made while a pass is blocked leads to exactly one more pass once it is released, however many times it was asked for. A stop with a request pending, followed by a start, should show the normal delay again. With no requests at all the new flag stays false and the wait conditions reduce to what they are now, so the hourly rhythm is unchanged.

@@ -21,6 +21,7 @@
         private ServerConfiguration m_Configuration;
         private Thread m_MaintenanceThread;
         private volatile bool m_StopRequested;
+        private volatile bool m_MaintenanceRequested; //  a pass has been asked for ahead of the hourly schedule
         private bool m_MaintenanceThreadFailed = true;
         private DateTimeOffset m_LastMaintenanceCheck; //  track the last time we checked maintenance
 
@@ -88,6 +89,30 @@
         }
 
         /// <summary>
+        /// Ask for a maintenance pass to run now instead of at its next scheduled time.
+        /// Does not wait for the pass to run.
+        /// </summary>
+        /// <remarks>
+        /// Requests made before a pass starts are all served by that pass.  A request made while
+        /// a pass is running causes one more pass when it completes.  A request that was accepted
+        /// is dropped if the engine stops before getting to it.
+        /// </remarks>
+        /// <returns>True if the request was accepted, false if the engine isn't running or is stopping.</returns>
+        public bool RequestMaintenance()
+        {
+            lock (m_MaintenanceThreadLock)
+            {
+                //  Without a live thread there is nobody to pick the request up.
+                if (m_MaintenanceThreadFailed || m_StopRequested)
+                    return false;
+
+                m_MaintenanceRequested = true;
+                Monitor.PulseAll(m_MaintenanceThreadLock); //  wake the maintenance thread if it's sleeping.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Create the maintenance thread
         /// </summary>
         private void CreateMaintenanceThread()
@@ -110,7 +135,8 @@
         }
 
         /// <summary>
-        /// The main for the maintenance thread, which performs repository maintenance once an hour.
+        /// The main for the maintenance thread, which performs repository maintenance once an hour
+        /// and whenever a pass is requested in between.
         /// </summary>
         private void RepositoryMaintenanceMain()
         {
@@ -119,7 +145,7 @@
                 // This seeds the reference time for the first one-minute delay.
                 m_LastMaintenanceCheck = DateTimeOffset.Now;
 
-                //  Don't do a maintenance cycle until a minute after the server has started
+                //  Don't do a maintenance cycle until a minute after the server has started, unless one is requested
                 SleepUntilNextCheck(new TimeSpan(0, 1, 0));
 
                 // m_StopRequested is volatile and read without the lock, so a Stop from another
@@ -128,11 +154,14 @@
                 {
                     //  we intentionally use UTC here as to avoid DST issues.
                     DateTime nextMaintenance = DateTime.UtcNow;
+
+                    //  Clear the request before the pass, not after, so one made during the pass isn't lost.
+                    m_MaintenanceRequested = false;
                     RepositoryMaintenanceLoop();
                     nextMaintenance = nextMaintenance.AddHours(1);
 
-                    // Now wait for our hour to pass, or the engine to shut down
-                    while (!m_StopRequested && DateTime.UtcNow < nextMaintenance)
+                    // Now wait for our hour to pass, a pass to be requested, or the engine to shut down
+                    while (!m_StopRequested && !m_MaintenanceRequested && DateTime.UtcNow < nextMaintenance)
                     {
                         SleepUntilNextCheck(new TimeSpan(0, 0, 15)); //  check to see if we've gone past our next check roughly every 15 seconds
                     }
@@ -149,6 +178,7 @@
                 lock (m_MaintenanceThreadLock)
                 {
                     m_MaintenanceThread = null;
+                    m_MaintenanceRequested = false; //  a pending request must not carry over to the next thread.
                     m_MaintenanceThreadFailed = true;
                     Monitor.PulseAll(m_MaintenanceThreadLock); //  let people know!
                 }
@@ -226,10 +256,10 @@
                 var waitUntil = m_LastMaintenanceCheck + checkInterval;
 
                 //  Potential wait here.  We have mixed messages in regards to Wait and lock contention.  
-                //    We're _not_ using wait for _signalling_, we're instead using it for better
-                //    lock management and resource usage so that if we need to break out of the loop,
-                //    we can.
-                while ((waitUntil > DateTimeOffset.Now) && !m_StopRequested)
+                //    We don't _depend_ on wait for _signalling_ (a maintenance request pulses us just to
+                //    be noticed sooner), we're instead using it for better lock management and resource
+                //    usage so that if we need to break out of the loop, we can.
+                while ((waitUntil > DateTimeOffset.Now) && !m_StopRequested && !m_MaintenanceRequested)
                 {
                     // Monitor.Wait releases the lock while waiting, so Start and Stop can take it
                     // in the meantime, and m_StopRequested is re-read at least every 500 ms.
